Every farm operation answers with the farm state, either bare or inside a reward, but only the code that made the call ever gets it. Any other part of the feature that shows the farm has to be told separately by each caller, or has to ask the server again. Let interested code register with the farm API service and be given the state each time one of the five operations succeeds. A failed call, or an answer without a state, should announce nothing. Existing callers must keep compiling and receive the same results and errors.

Each of the five methods ends the same way: the decorated call is bound with Apply and its address, and the method returns fn.Do() directly. The service hands the resulting task to the caller and has no further part in it. The state that arrives, as a FarmOfFunStateDTO or through the State field of a FarmOfFunRewardDTO, is known only to the one piece of code that awaited that task.

The farm service in the feature awaits all five operations, each at its own call site. If a second component wants to follow the farm, every one of those sites has to forward the state by hand, and any operation added later has to remember to do the same. The API service is the narrowest point that all answers pass through, so the announcement belongs here. I add a public event, StateReceived, carrying a FarmOfFunStateDTO.

The place to hook in matters. Raising the event inside the lambda that calls DoRequest would put it beneath the handlers, next to the raw request. The visible tail of each chain wraps RetryWhenServerError and LogFailedRequest around that request, so an announcement from inside would sit within the part that may be repeated, and an answer supplied by an outer handler would probably go unannounced. Waiting for the task that fn.Do() returns avoids both: one call to a method gives one final outcome, and that outcome is what subscribers hear about.

Another possibility is to let each method accept an optional callback. That keeps the problem where it is, since the caller still has to know who is interested and pass it along. Keeping the last state in a property is also tempting, but it tells nobody when the state changes, and it raises the question of how old the value is. An event answers the need without holding any farm data in the service.

Two response types are involved, so I write two private overloads of PublishState, one per DTO, and let the type of the task choose between them. Both await with ConfigureAwait(false), pass the state to a small method that raises the event, and return the very object they received. A single generic helper with a selector delegate would also do, but then each call site would need an extra lambda, and the two overloads read more plainly beside the existing methods.

Take CollectDailyBonus when the server answers with a state S. Today the caller's await yields S and nothing else happens. With the new lines the caller still gets S, and before that a subscriber is invoked once with the same S. For RewardCrop answering with a reward R whose State is S, today only the caller sees R; afterwards the caller still gets R, and the subscriber receives S, not R. With no subscriber the null-conditional Invoke does nothing, so both cases end exactly as they do now.

Failures need no special handling. If the task from fn.Do() faults, the await in PublishState rethrows before the event is reached, so the caller sees that exception and subscribers hear nothing. If building or starting the call throws synchronously, that still happens in the public method itself, because fn.Do() is evaluated as an argument before PublishState begins. An answer that is null, or a reward whose State is null, is returned to the caller untouched and not announced, so subscribers never have to check for null.

Two consequences for subscribers deserve to be written on the event. It runs on whatever thread completes the request, so a handler that touches the UI has to switch threads itself. It also runs before the operation's task completes, which means an exception thrown by a handler becomes the outcome of the call, even though the server has already done its work. I prefer to document that than to swallow the exception, because hiding a subscriber's fault here would leave it with no trace.

The service is registered per lifetime scope, so a subscriber hears only about calls made through the instance in its own scope. That suits a feature whose parts are resolved together, and a static event would mix scopes for no benefit. Signatures stay as they are, so the existing awaits compile without change. The file needs the System namespace for Action, and I add a sentence to the header comment, since its description of the common pattern stops at Do.

A test should subscribe and run each of the five operations against a stubbed answer, checking that the handler fires exactly once with the instance the caller receives, or with its State for the two reward calls. It should also pin down that a failing call raises nothing and surfaces the same exception, that a reward with a null State comes back without an announcement, and that a call with no subscriber returns its answer normally. A case where the first attempt fails and a retry succeeds is worth having too, expecting a single announcement.

@@ -4,10 +4,12 @@
  * with a prebuilt ServiceAddress is decorated by the same five ExceptionHandlerFacade handlers in
  * the same order, bound to RetryingParams for that address, and run with Do. The addresses are
  * instance fields built from one base URI, service name and HTTP method, so endpoint changes
- * belong in those fields.
+ * belong in those fields. The task from Do then goes through PublishState, which hands the farm
+ * state in a successful answer to the StateReceived subscribers and returns the answer unchanged.
  */
 #region
 
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Farm.Dto;
@@ -49,6 +51,18 @@
 
         private readonly ServiceAddress _rewardGrandPrize =
             new ServiceAddress(BaseUri, ServiceName, "rewardGrandPrize", HttpMethod);
+
+        /// <summary>
+        /// Raised once for each operation that succeeds, with the farm state from its answer,
+        /// whether that came bare or inside a reward. Not raised when the call fails or the answer
+        /// holds no state.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the operation's task completes, on whatever thread completed the request,
+        /// so handlers that touch the UI must switch threads themselves. An exception thrown by a
+        /// handler reaches the caller of the operation.
+        /// </remarks>
+        public event Action<FarmOfFunStateDTO> StateReceived;
 
 
         public FarmApiService(IExceptionHandlerFacade exceptionHandlerFacade, IRequestNotifier requestNotifier,
@@ -84,7 +98,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError<FarmOfFunStateDTO>)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest<FarmOfFunStateDTO>)
                 .Apply(RetryingParams(address), address);
-            return fn.Do();
+            return PublishState(fn.Do());
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError<FarmOfFunStateDTO>)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest<FarmOfFunStateDTO>)
                 .Apply(RetryingParams(address), address);
-            return fn.Do();
+            return PublishState(fn.Do());
         }
 
         /// <summary>
@@ -124,7 +138,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError<FarmOfFunStateDTO>)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest<FarmOfFunStateDTO>)
                 .Apply(RetryingParams(address), address);
-            return fn.Do();
+            return PublishState(fn.Do());
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError<FarmOfFunRewardDTO>)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest<FarmOfFunRewardDTO>)
                 .Apply(RetryingParams(address), address);
-            return fn.Do();
+            return PublishState(fn.Do());
         }
 
         /// <summary>
@@ -164,7 +178,35 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError<FarmOfFunRewardDTO>)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest<FarmOfFunRewardDTO>)
                 .Apply(RetryingParams(address), address);
-            return fn.Do();
+            return PublishState(fn.Do());
+        }
+
+        /// <summary>
+        /// Awaits a call that answers with the bare farm state and announces that state.
+        /// </summary>
+        private async Task<FarmOfFunStateDTO> PublishState(Task<FarmOfFunStateDTO> call)
+        {
+            var state = await call.ConfigureAwait(false);
+            RaiseStateReceived(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Awaits a call that answers with a reward and announces the farm state inside it.
+        /// </summary>
+        private async Task<FarmOfFunRewardDTO> PublishState(Task<FarmOfFunRewardDTO> call)
+        {
+            var reward = await call.ConfigureAwait(false);
+            RaiseStateReceived(reward?.State);
+            return reward;
+        }
+
+        private void RaiseStateReceived(FarmOfFunStateDTO state)
+        {
+            if (state != null)
+            {
+                StateReceived?.Invoke(state);
+            }
         }
     }
 }
